When a knockback pushes a character into a wall or other obstacle, the character stays pinned and keeps pushing until the full knockback time runs out. The knockback should end soon after the push stops making progress, so blocked characters recover quickly.

Each frame, Update calls Context.Move with m_vSpeed * fElpaseTime. It then adds the distance the actor really covered, measured from m_lastPos, to m_fTotalMoveDist. _CheckFinished ends the action when abm drops below zero or when m_fTotalMoveDist exceeds m_fMaxMoveDist. Because the world can block Context.Move, a character knocked into a wall covers almost no distance. The distance check never fires, and only the timer ends the action. Until then the character is stuck on Ignore_Physics with gravity off, pushing against the obstacle.

I want to detect a blocked push and finish early. I could reuse the distance-limit path by forcing m_fTotalMoveDist up to m_fMaxMoveDist. But the >= versus > mismatch means that only starts the hold step and does not finish. That would still leave the character standing until the timer ends. A separate blocked-time counter that _CheckFinished reads is clearer and keeps the distance logic as it is. The threshold should be relative to the step that was asked for, not an absolute distance, so slow knockbacks are not mistaken for blocked ones. A frame counts as blocked when the real step is under a tenth of m_vSpeed.magnitude * fElpaseTime. Any frame with real progress resets the counter. Once the counter exceeds m_fMaxBlockedTime (0.2 seconds), the action finishes through the normal path: Enable goes false and the teardown runs.

There are some edge cases. If m_vSpeed is zero (targetLoc of zero length), the expected step is 0. The frame is then never counted as blocked, so the timer still ends the action as before. The counter must start from zero on every Enter, so _ResetMove clears it next to abm. The new condition comes after the existing two in _CheckFinished, so results that end by time or distance stay the same. A test should pin down three things: a push against a wall finishes before fMaxTime, a free push still runs to its distance or time limit, and a zero-speed knockback is not cut short.

Example: targetLoc has length 1, Speed is 10 and frames are 0.02 s. The expected step is then 0.2. Against a wall the real step is 0, so today the action runs until abm falls below zero, a full second when fMaxTime is 1. With the counter, the blocked time passes 0.2 after 11 frames (0.22), and the action finishes then.

@@ -43,6 +43,14 @@
         /// </summary>
         protected float m_fMinDis = 1.2f;
         /// <summary>
+        /// Seconds in a row the push has made almost no progress; reset by _ResetMove on each Enter.
+        /// </summary>
+        protected float m_fBlockedTime = 0f;
+        /// <summary>
+        /// Once m_fBlockedTime exceeds this, _CheckFinished ends the knockback early.
+        /// </summary>
+        protected float m_fMaxBlockedTime = 0.2f;
+        /// <summary>
         /// Holds the actor's layer from before Enter; it is 0 until the first Enter saves it.
         /// </summary>
         private int m_Layer = 0;
@@ -89,12 +97,24 @@
                 abm -= fElpaseTime;
 
                 // Unlike the pull, this goes through Context.Move, so the world can block it; then
-                // distance builds more slowly and the timer ends the action.
+                // distance builds more slowly and the blocked check or the timer ends the action.
                 Context.Move(m_vSpeed * fElpaseTime);
                 // Measured after Move from the real position, so a blocked push adds little or
                 // nothing here.
-                m_fTotalMoveDist += Vector3.Distance(m_lastPos, Context.transform.position);
+                float fStep = Vector3.Distance(m_lastPos, Context.transform.position);
+                m_fTotalMoveDist += fStep;
                 m_lastPos = Context.transform.position;
+                // A frame that covers under a tenth of the requested step counts as blocked; any
+                // real progress resets the count.
+                float fExpectedStep = m_vSpeed.magnitude * fElpaseTime;
+                if (fExpectedStep > 0f && fStep < fExpectedStep * 0.1f)
+                {
+                    m_fBlockedTime += fElpaseTime;
+                }
+                else
+                {
+                    m_fBlockedTime = 0f;
+                }
                 
                 // After the max distance is reached, the character is stopped and set to
                 // battle-stand each frame until the action finishes.
@@ -270,6 +290,7 @@
             m_vSpeed = Vector3.zero;
             m_fTotalMoveDist = 0f;
             abm = 0f;
+            m_fBlockedTime = 0f;
         }
 
         /// <summary>
@@ -288,13 +309,17 @@
 
         private bool _CheckFinished()
         {
-            // Ends when time runs out (strictly below zero) or the travelled distance exceeds
-            // MaxDistance.
+            // Ends when time runs out (strictly below zero), the travelled distance exceeds
+            // MaxDistance, or the push has been blocked for longer than m_fMaxBlockedTime.
             if (abm < 0f)
             {
                 return true;
             }
             if (m_fTotalMoveDist > m_fMaxMoveDist)
+            {
+                return true;
+            }
+            if (m_fBlockedTime > m_fMaxBlockedTime)
             {
                 return true;
             }
